The order builder tests check the account parts of a submit row only for the plain case: a fully given account with the default account type. The margin account type and the completion of a partly given account from the XPerms accounts are checked only by reading single fields with Get, never in the row that is actually sent. Replacing an account once set is never checked in the row either. The tests should pin the whole submit row for these account cases, so that a wrong, missing or doubled account field in the sent order is caught.

The first test, ASubmitRowCarriesTheWholeOrder, compares the full submit row of a complete limit order with a fixed set of names and values. Its account is always "B1", "BR1", "C1", "D1" with the default ACCT_TYPE of 1, because the Order helper hard-codes that call to SetAccount and always builds on an empty AccountsCache. The only account-related choice the helper offers is leaving the account out, for the refusal test.

The account options are covered elsewhere, but only through Get. AnAccountNotFullyGivenIsTakenFromTheXPermsAccounts reads DEPOSIT after a branch-only lookup, then BRANCH and ACCT_TYPE after a star-and-empty lookup with MarginLong. That shows the builder's internal fields, not what Row produces. A lookup that filled DEPOSIT but left CUSTOMER null, or a second SetAccount that appended fields instead of replacing them, would still pass, because none of these checks looks at the whole row. The Fields helper would in fact throw on a duplicate name, but only when a row is read.

So the gap lies in the helper as much as in the cases. I want the Order helper to take two more optional arguments: the cache to build on, and the account step to run in place of the default SetAccount call. With both left out, it behaves exactly as today. The refusal test's Order("account") still skips the account entirely, and the comment about the empty cache stays true for the default. I am using an Action over the builder, not a set of account strings plus an account type. The cases differ in how many SetAccount calls they make and which overload they use. An Action keeps the helper small and calls only SetAccount, in the forms the file already uses.

For the expected rows I do not want to copy the whole seventeen-entry dictionary three more times. The first test already pins the default row exactly. Each new test can therefore start from Fields(Order().Row), set ORDER_TAG to the new builder's own tag (each builder makes its own), and override only the account entries the case changes. Comparing the result with Fields of the new row then demands every other field unchanged, and no field added or dropped. This depends on the first test staying as strict as it is, which it does.

The first new case is a margin order. The account is given fully, with OrderBuilder.AccountType.MarginLong, on the empty cache. The expected row is the default one with ACCT_TYPE 2 in place of 1. The existing lookup test establishes that value through Get, so the new test only moves the check to the sent row. Today nothing asserts that a margin order's row differs from a cash order's in exactly that one field.

The second case is the lookup. It uses a cache holding "B1,BR1,C1,D1" and "B1,BR2,C2,D2" and calls SetAccount(null, "BR2", null, null). The existing test says the one account on BR2 supplies the other parts. So the row should carry BANK "B1", BRANCH "BR2", CUSTOMER "C2" and DEPOSIT "D2", with every other value as in the default row, including ACCT_TYPE 1. Today only DEPOSIT "D2" is asserted for this input. With the new case, a row missing CUSTOMER, or still carrying "BR1", fails.

The third case sets the account twice. The first call is the plain "B1", "BR1", "C1", "D1". The second is "B2", "BR2", "C2", "D2" with MarginLong. I order them this way on purpose. Both parts of the second call are explicit, so the expected ACCT_TYPE of 2 does not depend on what the four-argument overload does to an account type set earlier. That is something I cannot rely on from these tests. The expected row has the four B2 parts and ACCT_TYPE 2. If the builder kept both accounts as separate fields, the Fields helper's ToDictionary would throw on the duplicate BANK, so the test also pins that replacement does not double the fields.

On edge cases: the full-account calls in the first and third cases run on an empty cache. That matches what the helper's comment already relies on, namely that a fully given account needs no matching record, so it applies to the five-argument overload as well. I am leaving out an ambiguous lookup, where both cached accounts share bank "B1" and only the bank is given. Nothing in the existing tests says whether that should pick one, throw, or give "no account found", and a test would have to invent the answer.

Callers of the helper elsewhere in this file are unaffected. Order() and Order("side") keep their meaning because the new parameters are optional and come after omit. The new tests pass them by name. The file-level comment describes Order as building a complete order with one step optionally left out, so I extend it to mention the other cache and account step. The helper's own comment gets the same note, so neither claims more or less than the code does.

In short, for the branch-only input the present tests assert one value, DEPOSIT "D2". After this change the same input must produce the full default row with BRANCH "BR2", CUSTOMER "C2" and DEPOSIT "D2". For the margin input they assert ACCT_TYPE 2 through Get, and after it the submit row must be the default row with ACCT_TYPE 2 and nothing else changed.

@@ -2,6 +2,8 @@
  * Checks the rows the order builders produce for a new order, a change, a cancel and a cancel-all,
  * each compared with the exact set of fields it must contain. Order builds a complete limit order
  * with one step optionally left out, which shows that reading Row on an incomplete order throws.
+ * It can also build on another account cache and run another account step, so the account parts
+ * of a submit row are checked against the default row.
  * Live gives the server's record of a live order, which the change and cancel builders start from.
  * AccountsCache implements the order cache with only the account list working; its other
  * operations throw or do nothing. SetAccount uses that list to complete a partly given account.
@@ -79,13 +81,20 @@
             return row.Cast<IField>().ToDictionary(f => f.Name, f => Field.Value(f));
         }
 
-        /// <summary>A complete limit order, less the one step named by omit.</summary>
-        static OrderBuilder Order(string omit = null)
-        {
-            // The account cache is empty, so a fully given account must not need a matching
-            // account record.
-            var b = new OrderBuilder(new AccountsCache());
-            if (omit != "account") b.SetAccount("B1", "BR1", "C1", "D1");
+        /// <summary>
+        /// A complete limit order, less the one step named by omit. If given, accounts replaces the
+        /// empty account cache and setAccount replaces the default account step.
+        /// </summary>
+        static OrderBuilder Order(string omit = null, AccountsCache accounts = null, Action<OrderBuilder> setAccount = null)
+        {
+            // Unless another cache is given, the account cache is empty, so a fully given account
+            // must not need a matching account record.
+            var b = new OrderBuilder(accounts ?? new AccountsCache());
+            if (omit != "account")
+            {
+                if (setAccount != null) setAccount(b);
+                else b.SetAccount("B1", "BR1", "C1", "D1");
+            }
             b.SetSymbol("IBM", "NYSE", OrderBuilder.SecurityType.STOCK);
             if (omit != "side") b.SetBuySell(OrderBuilder.BuySell.BUY);
             if (omit != "volume") b.SetVolume(100);
@@ -125,6 +134,18 @@
                 { "VOLUME", 100 }, { "VOLUME_TYPE", "AsEntered" }, { "PRICE_TYPE", "AsEntered" }, { "PRICE", Limit },
                 { "GOOD_UNTIL", "DAY" }, { "EXIT_VEHICLE", "DEMO" },
             }, Fields(b.Row));
+        }
+
+        [Fact]
+        public void AMarginAccountIsCarriedInTheSubmitRow()
+        {
+            // The same order on a MarginLong account differs from the default row only in its tag
+            // and in ACCT_TYPE, which becomes 2.
+            OrderBuilder b = Order(setAccount: x => x.SetAccount("B1", "BR1", "C1", "D1", OrderBuilder.AccountType.MarginLong));
+            Dictionary<string, object> expected = Fields(Order().Row);
+            expected["ORDER_TAG"] = b.OrderTag;
+            expected["ACCT_TYPE"] = 2;
+            Assert.Equal(expected, Fields(b.Row));
         }
 
         [Fact]
@@ -212,5 +233,40 @@
             // SetAccount throws with this message when no XPerms account matches the given parts.
             Assert.Equal("no account found", Assert.Throws<OrderBuilderException>(() => b.SetAccount("B1", "BR9", null, null)).Message);
         }
+
+        [Fact]
+        public void ALookedUpAccountIsCarriedWholeInTheSubmitRow()
+        {
+            // Only the branch is given; the XPerms account on BR2 supplies bank, customer and
+            // deposit, and the row carries all four parts with the default account type.
+            OrderBuilder b = Order(accounts: new AccountsCache("B1,BR1,C1,D1", "B1,BR2,C2,D2"),
+                setAccount: x => x.SetAccount(null, "BR2", null, null));
+            Dictionary<string, object> expected = Fields(Order().Row);
+            expected["ORDER_TAG"] = b.OrderTag;
+            expected["BRANCH"] = "BR2";
+            expected["CUSTOMER"] = "C2";
+            expected["DEPOSIT"] = "D2";
+            Assert.Equal(expected, Fields(b.Row));
+        }
+
+        [Fact]
+        public void ASecondAccountReplacesTheFirstInTheSubmitRow()
+        {
+            // Setting the account again overwrites every part and the account type instead of
+            // adding fields; Fields would throw on a duplicate name.
+            OrderBuilder b = Order(setAccount: x =>
+            {
+                x.SetAccount("B1", "BR1", "C1", "D1");
+                x.SetAccount("B2", "BR2", "C2", "D2", OrderBuilder.AccountType.MarginLong);
+            });
+            Dictionary<string, object> expected = Fields(Order().Row);
+            expected["ORDER_TAG"] = b.OrderTag;
+            expected["BANK"] = "B2";
+            expected["BRANCH"] = "BR2";
+            expected["CUSTOMER"] = "C2";
+            expected["DEPOSIT"] = "D2";
+            expected["ACCT_TYPE"] = 2;
+            Assert.Equal(expected, Fields(b.Row));
+        }
     }
 }
